Every level is generated from Unity's global random state, so each run gives a different layout and a good or broken level can never be played again. The generator should take an optional seed so the same seed always builds the same columns, top sprites and enemies. A seed of 0 should still give a fresh random level, and should show which seed was used so it can be entered again. Generating the level should not change the random numbers the rest of the game gets.

Right now `Start` draws everything from `Random` with no seed. That covers `hoogte` for every column past 12, `randomEnemy1` and `randomEnemy2`, and the `groundtopVar` sprite index. The layout is therefore only as repeatable as the engine's global random state, which in practice means never. Tuning `randomEnemy1 < 20` or the height range is guesswork when the level can't be rebuilt, and a reported "impossible jump" can't be reproduced either.

The fix is to seed the generator once, before the column loop. I'm adding a public `levelSeed` next to the other inspector fields, which keeps it in the file's existing style of public tuning values like `aantal` and `maxEnemysInRow`. If it is 0, I pick a seed with `Random.Range(1, int.MaxValue)` and write it back into `levelSeed`. A random level then shows its seed in the inspector and can be replayed by typing that number in. Values from 1 upwards are used as given.

I considered making a separate `System.Random` instance and passing it around. That would mean rewriting every `Random.Range` call in the loop, and the integer and float overloads don't match one-to-one. Seeding Unity's own generator with `Random.InitState` keeps every draw in the loop exactly as it is and in the same order.

The catch is that `InitState` reseeds the global generator. Anything else that calls `Random` after this `Start` would then run on a sequence fixed by the level seed. So I save `Random.state` at the top of `Start` and assign it back after the outer `for` loop. The level object is probably created in code with `AddComponent<Ground>()`, so its fields start at their defaults and `levelSeed` stays 0 unless someone sets it. That gives the same "random every run" behaviour as today.

`Random.state` and `InitState` are UnityEngine APIs from the same `Random` class already in use, though the project's engine version still has to be checked to confirm it has them. The draw made while choosing a seed happens before the restore, so it leaves no trace on the global sequence.

Here is what changes in practice. Today, two runs with `aantal` = 40 give different heights from column 13 on. With `levelSeed` = 1234, both runs give identical heights, top sprites and enemy placements, because the sequence of `Random.Range` calls is unchanged and starts from the same seed. With `levelSeed` = 0, the level is random as before, and afterwards `levelSeed` holds some non-zero value. Entering that value and running again reproduces the same level.

A test should pin down three things. Generating twice with the same non-zero seed must place every instantiated block and enemy at the same positions. A zero seed must be replaced by a non-zero one. The global random state after `Start` must equal the state before it.

@@ -20,12 +20,23 @@
 	public int randomEnemy1;
 	public int randomEnemy2;
 	public int maxEnemysInRow;
+	// Seed for the level layout. Leave at 0 for a new random level each run; the seed that was
+	// actually used is written back here so the same level can be built again by entering it.
+	public int levelSeed;
 
 	void Update () {
 		transform.position = new Vector3(player1.transform.position.x,transform.position.y,transform.position.z);
 	}
 	
 	void Start () {
+		// Build from our own seed so the same seed always gives the same heights, top sprites and
+		// enemies, then hand the previous random state back to the rest of the game.
+		Random.State previousState = Random.state;
+		if(levelSeed == 0){
+			levelSeed = Random.Range(1, int.MaxValue);
+		}
+		Random.InitState(levelSeed);
+
 		for(int b = 0; b <= aantal; b++){
 			// Columns sit 1.2 units apart, e.g. b = 14 gives x = 16.8; the same 1.2 step is used
 			// vertically.
@@ -96,5 +107,7 @@
 				}
 			}
 		}
+
+		Random.state = previousState;
 	}
 }
